Assigning Status on the extended status model stores the object but leaves Tamper, ReverseFlow, BadEncoder, LowBattery, Leak, NoUsage and BrokenPipe at their previous values. Whoever fills the model has to copy each one by hand, and a forgotten copy shows a healthy endpoint next to a status that reports a fault. Assigning Status should bring those seven flags into line with it, with BrokenPipe following the status's Overflow. Assigning null should clear them, so no condition outlives its status. The flags must stay individually settable, and code that assigns Status first and then copies the flags must get the same results.

The Status property is a plain holder today. Its setter passes the backing field, the value and the property name to Set and does nothing more, and its own comment says that assigning it changes none of the separate flags. The header comment draws the consequence: whoever fills the model must set each flag, its matching text and the overall Status separately. So the model can hold a status that says one thing and flags that say another, and nothing in the class objects.

The cause is that seven of the flags are second copies of facts the status object already carries. The status panel presenter assigns Status and then copies Tamper, ReverseFlow, BadEncoder, LowBattery, Leak, NoUsage and Overflow out of it one line at a time, the last of them into BrokenPipe. That copying contains no decision; it is a fixed mapping, and it belongs with the two things it connects.

The risk is concrete because these are bool properties. A flag nobody copied reads false, which looks exactly like a condition that is absent. A missed Leak line does not produce an error or an empty field; it produces a panel that says there is no leak. The BrokenPipe and Overflow pair is the easiest to get wrong, since the names differ and nothing on BrokenPipe mentions where its value comes from.

I want the Status setter to do the mapping. After Set has stored the object, a private method assigns the seven flags from it. Any code that sets Status then gets matching flags at once, and the presenter's own copies become harmless repeats of the same values, so it can stay as it is and be simplified later.

The other design the class suggests is to drop the seven backing fields and have each flag read straight through to the status object. I decide against it for two reasons. The flags have public setters that are in use, so a read-only version would break compilation. And a bound view needs a change notification under each flag's own name, which a computed getter would not give unless something else raised it.

For the same reason the new method assigns through the properties and not through the fields. Each assignment goes through the flag's existing setter and so through Set with the flag's own name, just as when a caller assigns it. Writing leak or tamper directly would leave the model right and probably the screen wrong.

Take a status whose Leak and Overflow are true and whose other five conditions are false, assigned to a fresh model. Under the present lines Status holds the object while Leak and BrokenPipe both still read false, until somebody copies them. Under the new lines both read true as soon as the assignment returns, and Tamper, ReverseFlow, BadEncoder, LowBattery and NoUsage read false because the status says so, not because they were never touched.

Now assign null to that same model. At present, if Leak and BrokenPipe had been copied by hand, they stay true although there is no status behind them any more. With the change all seven go back to false. Keeping the last known values would also be possible, but then the model claims conditions with no source, and a reader cannot tell a current leak from an old one. This is a visible difference, so the comment on Status states it.

Null is not an exotic case here, because the presenter obtains the object with an as cast, which yields null when the data is of another type. It then dereferences Status on its next line and fails there, and that stays so: the setter itself accepts null quietly, as it does now. I do not want the setter to throw, since that would move the failure and make null an illegal value for a property that has always taken it.

Order matters in two ways. Status is stored first and the flags follow, which is the sequence the presenter already produces, so a handler reacting to a flag finds the new Status in place. A handler reacting to Status itself may still see the old flags for a moment, as it would today. I prefer to keep that sequence over reversing it for a listener I have no evidence of.

The setter hands the stored field to the method, not the incoming value. If a handler of the Status notification assigns another status in turn, the inner assignment finishes first, and the outer one would otherwise lay the older object's flags over the newer ones. Reading the field after Set returns means both passes apply whatever Status really holds. It costs nothing, and anything Set writes to the field is visible by then, because it is passed by reference.

One consequence needs care: a flag that a caller sets before Status is now overwritten by the assignment. The presenter assigns Status first, so it is unaffected, but any other place that fills this model still has to be checked for the reverse order. Setting a flag afterwards keeps working as an override until the next assignment of Status. Changes made inside the status object after it is assigned are not followed either; assigning it again refreshes the flags.

I leave out the descriptive values on purpose. MeterSizeType and UnitOfMeasure also come from the status, but the presenter turns them into localized text through its resources, and pulling that lookup into the model would tie it to display wording. The remaining encoder flags are not part of the mapping I know of, so they stay the caller's job. The header comment has to say this precisely, as its present claim that no property updates another becomes false, and each of the seven flags gets a short remark naming its source.

A test should set each of the seven conditions on a status in turn and check that only the matching flag turns true, with Overflow leading to BrokenPipe. It should then assign null and expect seven false values, assign a flag after Status and expect the override to hold, and assign the same status again and expect the override to be gone. A last case should listen for change notifications and confirm that Leak is announced under its own name when only Status is assigned.

@@ -2,8 +2,11 @@
  * Holds the extended status of one endpoint as encoder and meter flags, descriptive text, a
  * reverse-flow total, an IR data object and a status value. Each property's setter passes its
  * backing field by reference, the new value and the property's own name to the inherited Set
- * method. No property updates another, so whoever fills the model must set each flag, its matching
- * text and the overall Status separately.
+ * method. Assigning Status also brings the seven condition flags that the status itself carries
+ * into line with it: Tamper, ReverseFlow, BadEncoder, LowBattery, Leak, NoUsage and BrokenPipe.
+ * No other property updates another, so whoever fills the model must still set the remaining
+ * encoder flags, the descriptive texts, the dial count, the reverse-flow total and the IR data
+ * separately.
  */
 using CalvaVo.FieldSoftware.Orion;
 
@@ -85,6 +88,10 @@
             set { Set(ref encoderTemperature, value, "EncoderTemperature"); }
         }
 
+        /// <summary>
+        /// Follows the BadEncoder condition of Status each time Status is assigned. A value set
+        /// here afterwards holds until the next assignment.
+        /// </summary>
         public bool BadEncoder
         {
             get { return badEncoder; }
@@ -97,12 +104,18 @@
             set { Set(ref iRData, value, "IRData"); }
         }
 
+        /// <summary>
+        /// Follows the Leak condition of Status each time Status is assigned.
+        /// </summary>
         public bool Leak
         {
             get { return leak; }
             set { Set(ref leak, value, "Leak"); }
         }
 
+        /// <summary>
+        /// Follows the LowBattery condition of Status each time Status is assigned.
+        /// </summary>
         public bool LowBattery
         {
             get { return lowBattery; }
@@ -119,18 +132,28 @@
             set { Set(ref meterSizeType, value, "MeterSizeType"); }
         }
 
+        /// <summary>
+        /// Follows the condition that Status calls Overflow each time Status is assigned. The two
+        /// names differ, but they stand for the same condition.
+        /// </summary>
         public bool BrokenPipe
         {
             get { return brokenPipe; }
             set { Set(ref brokenPipe, value, "BrokenPipe"); }
         }
 
+        /// <summary>
+        /// Follows the NoUsage condition of Status each time Status is assigned.
+        /// </summary>
         public bool NoUsage
         {
             get { return noUsage; }
             set { Set(ref noUsage, value, "NoUsage"); }
         }
 
+        /// <summary>
+        /// Follows the ReverseFlow condition of Status each time Status is assigned.
+        /// </summary>
         public bool ReverseFlow
         {
             get { return reverseFlow; }
@@ -148,15 +171,26 @@
         }
 
         /// <summary>
-        /// Holds the ELCDWMBusExtendedStatus value alongside the separate flags, and assigning it
-        /// changes none of them.
+        /// Holds the ELCDWMBusExtendedStatus value. Assigning it also sets Tamper, ReverseFlow,
+        /// BadEncoder, LowBattery, Leak, NoUsage and BrokenPipe to match, replacing whatever they
+        /// held before. Assigning null clears all seven. Later changes inside the status object
+        /// are not followed until it is assigned again.
         /// </summary>
         public ELCDWMBusExtendedStatus Status
         {
             get { return status; }
-            set { Set(ref status, value, "Status"); }
-        }
-
+            set
+            {
+                Set(ref status, value, "Status");
+
+                // Use the stored status, not value: a change handler may have assigned a newer one.
+                ApplyStatusFlags(status);
+            }
+        }
+
+        /// <summary>
+        /// Follows the Tamper condition of Status each time Status is assigned.
+        /// </summary>
         public bool Tamper
         {
             get { return tamper; }
@@ -168,6 +202,43 @@
             get { return unitOfMeasure; }
             set { Set(ref unitOfMeasure, value, "UnitOfMeasure"); }
         }
+
+        #region Private Methods
+        /// <summary>
+        /// Copies the conditions carried by the given status to the matching flags. It goes through
+        /// the properties, so each flag is passed to Set under its own name.
+        /// </summary>
+        private void ApplyStatusFlags(ELCDWMBusExtendedStatus source)
+        {
+            if (source == null)
+            {
+                ClearStatusFlags();
+                return;
+            }
+
+            Tamper = source.Tamper;
+            ReverseFlow = source.ReverseFlow;
+            BadEncoder = source.BadEncoder;
+            LowBattery = source.LowBattery;
+            Leak = source.Leak;
+            NoUsage = source.NoUsage;
+            BrokenPipe = source.Overflow;
+        }
+
+        /// <summary>
+        /// Resets the flags that follow Status, so that no condition outlives its status.
+        /// </summary>
+        private void ClearStatusFlags()
+        {
+            Tamper = false;
+            ReverseFlow = false;
+            BadEncoder = false;
+            LowBattery = false;
+            Leak = false;
+            NoUsage = false;
+            BrokenPipe = false;
+        }
+        #endregion
 
         #region Private Fields
         private byte? dials;
